ReloadConfig takes an optional proxy address from the caller, but that address often has no effect. If the config file has not changed since the last load, a different address is silently ignored. With no config file, or one that cannot be read on the first load, the address is never used at all. Anyone trying out several proxy addresses therefore keeps using the first one. A changed or withdrawn address should take effect on the next call, even without a usable file. A file that overrides the system proxy must still win, and calls where nothing relevant changed should stay no-ops.

ReloadConfig has two inputs, the text of the config file and the proxyUri argument, but it decides whether to do anything from the first one alone. The guard is _settingsHash != settingsHash, and both sides come from the file. The argument is only looked at further down, where the proxy address is chosen, so by the time it could matter the method has already decided that nothing is new.

Take a file that leaves OverrideSystemProxy unset, and a first call with address "A". The stored hash is null, the new one is some number, the guard passes, and SetProxyAddress(true, "A") runs. Now the same instance is called with "B" and the file is untouched. The two hashes are equal, the block is skipped, and the client stays on "A" without any sign that "B" was dropped. This is not theoretical: the service's HTTP client class keeps one settings object for testing and passes it a proxyUri, which is just the situation where addresses vary while the file does not.

The same argument is lost in two other ways. The whole body sits behind File.Exists, so with no file at all the call does nothing whatever address is given. And when the very first read fails, settingsHash stays null, the stored hash is null too, and the guard sees null against null. In both situations the caller's address is the only useful information available, yet it goes nowhere.

My fix is to remember which caller address is in effect and compare it next to the hash. The obvious version stores the raw proxyUri, but that is slightly wrong. If the file sets OverrideSystemProxy to true, the caller's address is irrelevant, and moving from "A" to "B" would reapply identical values and invalidate the client settings for nothing. So I reduce the argument first: it becomes null when the file overrides the system proxy or when it is blank, and otherwise it is kept as given. That reduced value is what I store and compare.

That rule is the condition the address branch already evaluates, so I give it a small helper and let the branch test the result for null. The decision then lives in one place, and the comparison cannot drift from what is actually applied. The old condition also names a null settings object explicitly; with null-conditional access the override test is simply not true in that case, so the result is the same. Removing the guard altogether would also make every address count, but then each unchanged call would go on to InvalidateSettings, which the hash is plainly there to avoid.

With the new check, the first example changes as wanted. "A" is stored on the first call; on the second the hashes match but "A" differs from "B", so the body runs and "B" is set. A third call with "B" finds both values equal and is skipped. A call with no address after that compares "B" with null and runs as well, falling into the else branch that takes the address from the file. With the override set to true, both calls reduce to null, so the second one stays a no-op.

For a missing file I widen the entry condition: the method proceeds if the file exists, if a nonblank address is given, or if one applied earlier has to be withdrawn. The read then fails and lands in the existing empty catch, leaving the empty RuntimeAppConfig and a null hash, which is how an unreadable file is handled already. A separate path for the missing file would only duplicate that. A first call with "A" and no file currently does nothing; afterwards null is compared with "A" and SetProxyAddress(true, "A") runs.

This has a consequence worth stating. If a file was loaded and is later deleted, a call that brings an address now applies that address over an empty config, so the username and password from the deleted file go too. I think that is right, since those belong to a file that no longer exists, and it matches what a failed read does after a good load. A call with no address, when none is in effect, still leaves everything alone if the file is gone, so callers that never pass one notice no difference.

Several comments need to follow. The header says only the file text decides, the note on the hash field mentions a failed read but not a missing file, and the remark that repeated failures are skipped now holds only while the address in effect stays the same. The method also deserves a summary, because the rule for when the argument counts is not something a caller could guess from the signature.

A test should pin down the sequence "A", "B", "B", nothing against an unchanged file, checking the address after each step and that the repeated "B" does not invalidate. It should also cover the override case with two different addresses, a missing file with and without an address, and an unreadable file on the first load. Blank strings should behave like no address. The comparison is ordinal, so two spellings that differ only in case count as a change; that costs one redundant reapply and is harmless.

@@ -1,7 +1,7 @@
 /*
  * Loads proxy and SSL settings from a JSON config file into the inherited HTTP client settings.
- * ReloadConfig applies values only when the file text hashes differently from the last load, then
- * calls InvalidateSettings.
+ * ReloadConfig applies values only when the file text hashes differently from the last load or the
+ * caller's proxy address in effect has changed, then calls InvalidateSettings.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -13,18 +13,33 @@
         private string _configPath;
         /// <summary>
         /// Hash of the last applied config text; null before the first load, or after a load whose
-        /// read failed.
+        /// read failed or found no file.
         /// </summary>
         private int? _settingsHash;
+        /// <summary>
+        /// Proxy address from the caller that is currently in effect; null when none was given or
+        /// when the config file overrides it.
+        /// </summary>
+        private string _callerProxyUri;
 
         public UpdaterApiClientSettings(string configPath) : base()
         {
             _configPath = configPath;
         }
 
+        /// <summary>
+        /// Applies the config file and the caller's proxy address if either has changed since the
+        /// last call.
+        /// </summary>
+        /// <param name="proxyUri">
+        /// Proxy address to use unless the config file overrides the system proxy. It is also used
+        /// when the file is missing or unreadable.
+        /// </param>
        public void ReloadConfig(string proxyUri = null)
         {
-            if (File.Exists(_configPath))
+            // Without a config file there is work only when the caller gives a proxy address, or
+            // when one given earlier has to be withdrawn.
+            if (File.Exists(_configPath) || !string.IsNullOrWhiteSpace(proxyUri) || _callerProxyUri != null)
             {
                 var settings = new RuntimeAppConfig();
                 int? settingsHash = null;
@@ -38,14 +53,19 @@
                 }
                 catch
                 {
+                    // A missing file ends up here as well and counts as a failed read.
                 }
+
+                var callerProxyUri = GetCallerProxyUri(settings, proxyUri);
 
                 // A failed read leaves settingsHash null. After a good load, one failure therefore
                 // applies defaults from the empty config, while repeated failures count as
-                // unchanged and are skipped.
-                if (_settingsHash != settingsHash)
+                // unchanged and are skipped as long as the caller's proxy address in effect stays
+                // the same.
+                if (_settingsHash != settingsHash || _callerProxyUri != callerProxyUri)
                 {
                     _settingsHash = settingsHash;
+                    _callerProxyUri = callerProxyUri;
 
                     TryParseInt(settings?.AppNetworkConfig?.HttpsProxyPort, out int? portValue);
                     var password = settings?.AppNetworkConfig?.HttpsProxyPassword;
@@ -62,11 +82,9 @@
                     
                     this.SetProxyCredentials(settings?.AppNetworkConfig?.HttpsProxyUsername, password);
 
-                    // Example: if the file's OverrideSystemProxy is null and proxyUri is given,
-                    // proxyUri is used; if it is true, the file's address and port win.
-                    if ((settings == null || settings.AppNetworkConfig?.OverrideSystemProxy != true) && !string.IsNullOrWhiteSpace(proxyUri))
+                    if (callerProxyUri != null)
                     {
-                        this.SetProxyAddress(true, proxyUri);
+                        this.SetProxyAddress(true, callerProxyUri);
                     }
                     else
                     {
@@ -83,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's proxy address if it is to be used, otherwise null.
+        /// </summary>
+        private static string GetCallerProxyUri(RuntimeAppConfig settings, string proxyUri)
+        {
+            // Example: if the file's OverrideSystemProxy is null and proxyUri is given,
+            // proxyUri is used; if it is true, the file's address and port win.
+            if (settings?.AppNetworkConfig?.OverrideSystemProxy == true || string.IsNullOrWhiteSpace(proxyUri))
+            {
+                return null;
+            }
+            return proxyUri;
+        }
+
         private void TryParseInt(string value, out int? result)
         {
             result = null;
